The frame tests repeat one idiom over and over. They build the expected frame with With_CRC and compare it with the serialized request. The one raw CRC check on bytes is written out inline with Crc16 and Check_CRC16. Nothing shows that Check_CRC16 accepts a correct frame, so the stale-CRC assertion would still pass if that check rejected everything. I want one shared way to compare a frame with its expected bytes and to ask whether a frame's CRC holds. It should also show that correct frames pass the raw check and corrupted ones fail it. No existing assertion should be dropped.

Frame comparisons in this class, apart from the Get_ID literal, all take the same form. Build the expected bytes with With_CRC, cast the request object to byte[], and pass both to Assert.Equal. That happens for Get_Request, for Get_Ext_Req, and three times in the EEPROM test. The Get_Request and Get_Ext_Req calls state the payload twice in the same order: the expected data first, then the constructor arguments of the object under test. Reading them side by side is fine, but the shape is repeated. Every new frame test would copy it again.

There is one raw byte-level CRC check in the file. It is `Assert.False(CRC16.Check_CRC16(Stale, CRC16.Crc16(Stale)))`, written inline, and it only checks the negative case: after B1 and B4 change, the stored CRC no longer matches. Nothing in the file ever runs the same expression on a good frame and expects true. If Check_CRC16 returned false for every input, that assertion would still pass and the test would prove nothing about staleness. That is the real weakness behind the duplication.

I will add two small static helpers next to With_CRC. Has_Valid_CRC(byte[] Frame) wraps the existing `CRC16.Check_CRC16(Frame, CRC16.Crc16(Frame))` call, so the raw check has one name and one definition. Assert_Frame(byte[] Actual, params byte[] Data) asserts `Assert.Equal(With_CRC(Data), Actual)`, as every current comparison does, and then asserts `Has_Valid_CRC(Actual)` is true. The second assertion is what gives the stale check a positive counterpart. Every frame that matches its With_CRC image must also pass the raw check, so Check_CRC16 has to accept frames built the same way as the ones it later rejects. Both helpers are internal static, like With_CRC, so the device tests could use them later. Nothing outside this class has to change.

I put the actual frame first and the data as params last because C# needs params at the end. That order also lets the payload read the way With_CRC calls already read: address, function, data. Constant ints in range convert to byte in a params byte[] call, just as they do for `With_CRC(5, 0x0C, 20, 0, 3)` today. So `Assert_Frame((byte[])new Get_Request(5, 20, 0, 3), 5, 0x0C, 20, 0, 3)` compiles with no extra casts. Inside the helper, Assert.Equal keeps expected before actual, so xUnit's failure messages stay the same.

I also considered folding the validity check into With_CRC itself. I rejected it. With_CRC is a builder used by the device tests to manufacture replies, and giving it assertion side effects would make it a test of its own output. Keeping the check in a separate helper leaves With_CRC exactly as it is, so every caller gets byte-for-byte the same frames.

In the Get_ID case I keep the literal `{ 0x01, 0x01, 0xC1, 0xE0 }`. It is the only expectation not derived from With_CRC, so it anchors the byte order independently. Passing it through Assert_Frame would weaken it into a self-consistency check. I only add `Has_Valid_CRC((byte[])new Get_ID(1))` next to it. The Get_Request and Get_Ext_Req comparisons become Assert_Frame calls with the same payloads.

In the reply test, the comment already says flipping one data bit breaks the CRC, but only the parsed object's Check_CRC is asserted. I add `Assert.False(Has_Valid_CRC(Good))` right after `Good[4] ^= 0x01`, so the raw bytes are shown broken as well. Take Good from `With_CRC(9, 0x01, 0, 0x23, 0x0A, 100, 80)`. Byte 4 is 0x0A and becomes 0x0B, while the trailing two bytes still hold the CRC of the original. Crc16 over the first seven bytes now differs, so Check_CRC16 should reject the frame, just as Re_Get_ID's Check_CRC does. The later `Good.Take(8)` throw check stays as it is.

In the EEPROM test, the first comparison becomes `Assert_Frame((byte[])Write, 20, 0x0B, 20, 2, 3, 0xC0, 5, 6)`. That means the freshly built write frame now also has to pass the raw check. This is the direct counterpart of the stale assertion that follows. Then the stale check becomes `Assert.False(Has_Valid_CRC(Stale))`, with `byte[] Stale = Write;` kept as is. The two comparisons after Update_CRC, for 0x0B and for the 0x0A frame cast through Write_Full_EEPROM, become Assert_Frame calls with the payload 30, 2, 3, 0x41, 5, 6.

Consider the write frame. Before the change, the test checks that `(byte[])Write` equals With_CRC(20, 0x0B, 20, 2, 3, 0xC0, 5, 6), and later that the edited frame fails Check_CRC16. After the change it also checks that the unedited frame passes Check_CRC16. Then the edited frame, with B1 = 30 and B4 = 0x41 under the old CRC, fails the same function. That narrows the stale assertion to "this CRC is stale" rather than "Check_CRC16 says no". After Update_CRC, both re-serialized frames are again compared with their With_CRC images and should again pass.

The file's header comment describes With_CRC as the builder of valid frames. I extend it to mention that frame comparisons also confirm the raw CRC check, so the header stays accurate. No test loses an assertion and no expected byte changes. The one open question is whether Check_CRC16 really accepts a frame whose trailing bytes match Crc16. The existing negative use strongly suggests it, but the new positive assertions are what will confirm it.

@@ -2,8 +2,9 @@
  * Checks the frame rules UCDPort relies on. Requests become bytes through explicit casts to
  * byte[], and replies are read through casts from byte[] that check the length. Frames end in a
  * CRC16, low byte first. With_CRC builds valid frames for this file and for the device and
- * diagnostics tests. Write_Full_EEPROM_CRC keeps the CRC it was built with until Update_CRC is
- * called.
+ * diagnostics tests. Assert_Frame compares a serialized frame with that image and also requires
+ * the raw CRC check to accept it, so the stale-CRC checks below have a positive counterpart.
+ * Write_Full_EEPROM_CRC keeps the CRC it was built with until Update_CRC is called.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,20 @@
             return Buf;
         }
 
+        // True when Check_CRC16 accepts the CRC that Crc16 computes for the frame.
+        internal static bool Has_Valid_CRC(byte[] Frame)
+        {
+            return CRC16.Check_CRC16(Frame, CRC16.Crc16(Frame));
+        }
+
+        // The serialized frame must equal the one With_CRC builds from Data, and its own CRC
+        // must pass the raw check.
+        internal static void Assert_Frame(byte[] Actual, params byte[] Data)
+        {
+            Assert.Equal(With_CRC(Data), Actual);
+            Assert.True(Has_Valid_CRC(Actual));
+        }
+
         [Fact]
         public void Requests_End_With_Modbus_CRC_Low_Byte_First()
         {
@@ -38,10 +53,11 @@
             // left out of the sum.
             Assert.Equal(0x4B37, CRC16.Crc16(System.Text.Encoding.ASCII.GetBytes("123456789\0\0")));
             Assert.Equal(new byte[] { 0x01, 0x01, 0xC1, 0xE0 }, (byte[])new Get_ID(1));
+            Assert.True(Has_Valid_CRC((byte[])new Get_ID(1)));
             // A request serializes as address, function 0x0C, then its three fields in constructor
             // order, plus the CRC.
-            Assert.Equal(With_CRC(5, 0x0C, 20, 0, 3), (byte[])new Get_Request(5, 20, 0, 3));
-            Assert.Equal(With_CRC(7, 0x02, 0, 3), (byte[])new Get_Ext_Req(7, 0, 3));
+            Assert_Frame((byte[])new Get_Request(5, 20, 0, 3), 5, 0x0C, 20, 0, 3);
+            Assert_Frame((byte[])new Get_Ext_Req(7, 0, 3), 7, 0x02, 0, 3);
         }
 
         [Fact]
@@ -56,6 +72,7 @@
             // Flipping one data bit breaks the CRC. A frame one byte short makes the cast throw
             // ArgumentException instead of parsing.
             Good[4] ^= 0x01;
+            Assert.False(Has_Valid_CRC(Good));
             Assert.False(((Re_Get_ID)Good).Check_CRC());
             Assert.Throws<ArgumentException>(() => (Re_Get_ID)Good.Take(8).ToArray());
 
@@ -76,7 +93,7 @@
             Write_Full_EEPROM_CRC Write = new Write_Full_EEPROM_CRC(20, EEPROM);
             // Built from the EEPROM reply, the write frame has function 0x0B and the same five
             // data bytes.
-            Assert.Equal(With_CRC(20, 0x0B, 20, 2, 3, 0xC0, 5, 6), (byte[])Write);
+            Assert_Frame((byte[])Write, 20, 0x0B, 20, 2, 3, 0xC0, 5, 6);
 
             Write.B1 = 30;
             // Clearing bit 7 and setting bit 0 turns B4 from 0xC0 into 0x41. Together with B1 =
@@ -84,13 +101,13 @@
             Bit_Operations.SetBit_State(ref Write.B4, 7, false);
             Bit_Operations.SetBit_State(ref Write.B4, 0, true);
             byte[] Stale = Write;
-            Assert.False(CRC16.Check_CRC16(Stale, CRC16.Crc16(Stale)));
+            Assert.False(Has_Valid_CRC(Stale));
 
             Write.Update_CRC();
-            Assert.Equal(With_CRC(20, 0x0B, 30, 2, 3, 0x41, 5, 6), (byte[])Write);
+            Assert_Frame((byte[])Write, 20, 0x0B, 30, 2, 3, 0x41, 5, 6);
             // After Update_CRC, casting to Write_Full_EEPROM keeps the payload and the address but
             // switches the function to 0x0A, with that frame's own CRC.
-            Assert.Equal(With_CRC(20, 0x0A, 30, 2, 3, 0x41, 5, 6), (byte[])(Write_Full_EEPROM)Write);
+            Assert_Frame((byte[])(Write_Full_EEPROM)Write, 20, 0x0A, 30, 2, 3, 0x41, 5, 6);
         }
     }
 }
